Numeric parameters take their minimum, maximum and default from the XML without comparing them. A description whose minimum is above its maximum, or whose default lies outside its own limits, still produces a parameter definition, and the mistake only shows up when somebody uses that parameter. Add a public switch `RejectInconsistentLimits` on `DeviceXmlInterpreterCurrent`, off by default. When it is on, such a parameter is refused with an `InvalidDataException` that says where it sits and which values clash. This must also cover limits given for alternative physical units. With the switch off, results stay as they are.

The numeric path parses three texts, the default, the minimum and the maximum, and attaches the results. Nothing compares the results with each other. For an alternative unit this is easy to see: `alternativeMinValue` and `alternativeMaxValue` are parsed next to each other and go straight into a `ScalarValueLimitsDefinitionAttribute`, whatever their order. The main values are in the same position, because the code moves from reading `limits.MaxValue` directly to the choice between the plain branch and the quantity branch. An inverted range is most likely a typing error in the XML, and this is the point where the code holds all the values and the position of the parameter.

I make the check optional and leave it off. `EngpXmlProductDefinitionFactory` creates the interpreter with a logger and `reportTimeMeasureInformation`, and that call has to go on compiling and loading the same files as today. Existing device descriptions may well contain defaults outside their limits that nobody has noticed, so refusing them unconditionally could stop a product from loading. A public settable property fits this better than another constructor argument, because the existing call needs no change and whoever wants the strict mode sets the property on the instance.

When an inconsistency is found, I throw instead of repairing the values. Swapping an inverted pair or clamping the default would be a guess at what the author of the XML meant, and the resulting definition would no longer match the text it came from. `InvalidDataException` describes the situation well, since each text can be valid on its own while the combination is not. It lives in `System.IO`, so the file needs that import.

Two calls are enough. The first sits just before the test on `physicalQuantityDefinition`, so it covers the main values whether or not a quantity applies. It passes `minValueFromDataInstance` and `maxValueFromDataInstance`, which are null when the XML gives no such limit, and a null side is simply not compared. The second sits inside the block that parses the alternative limits, right before they are stored. Alternative limits that are skipped because the unit already has an entry in `minMaxValues` are therefore not checked, which is right because they never reach the limits attribute.

Take an integer type and an alternative unit `mm` with the default 50, `MinValue` "100" and `MaxValue` "10". Today the limits attribute for that unit is built from 100 and 10, a range that no value satisfies. With the switch on, the same entry on axis 0 at indexer 24, without an array index, gives "Inconsistent limits at axis 0, indexer 24, array index '', unit 'mm': minimum 100 is greater than maximum 10." If the limits are 0 and 100 and the default is 500, the order of the limits is fine and the message ends with "default 500 is greater than maximum 100."

The bounds are inclusive: a default equal to the minimum or the maximum passes, and so does a minimum equal to the maximum. The parsed values are handled as `object`, so the comparison goes through `IComparable` and only runs when both sides have the same runtime type, because `CompareTo` on the built-in numeric types throws an `ArgumentException` for a different type. `ParseValue` receives the same `dataTypeDefinition` for every text of a parameter, so the types should probably agree. It still has to be checked that no data type mixes them, since such a pair would pass unchecked.

The numbers in the message are formatted with the invariant culture, so a fractional limit reads the same on every machine. The second call can throw after the method has already done part of its work, so the caller's attribute list may probably be left partly filled. That is acceptable as long as the exception abandons the parameter, but it should be confirmed that no caller catches it and reuses the list.

Tests should first pin down that an inverted pair is still accepted with the switch off. With it on, they should cover an inverted pair, a default below the minimum, a default above the maximum, a default exactly on each bound, and a parameter with only one limit. An inverted pair that appears only in an alternative unit needs its own case, because it goes through the second call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Zallevia.ProductDefinition.EngpXmlHandling.Enumerations;
@@ -25,6 +26,47 @@
 {
     public partial class DeviceXmlInterpreterCurrent : XMLInterpreterBase.DeviceXmlInterpreter
     {
+        /// <summary>
+        /// When true, a numeric parameter whose minimum exceeds its maximum, or whose default lies
+        /// outside its limits, is refused with an InvalidDataException. False by default, which
+        /// takes the values as the XML gives them.
+        /// </summary>
+        public bool RejectInconsistentLimits { get; set; }
+
+        private void CheckLimitConsistency(object defaultValue, object minValue, object maxValue, object unitSymbol, ushort axisId, ushort indexer, ushort? arrayIndex)
+        {
+            if (!RejectInconsistentLimits)
+            {
+                return;
+            }
+
+            string problem = null;
+            if (IsGreater(minValue, maxValue))
+            {
+                problem = FormattableString.Invariant($"minimum {minValue} is greater than maximum {maxValue}");
+            }
+            else if (IsGreater(minValue, defaultValue))
+            {
+                problem = FormattableString.Invariant($"default {defaultValue} is less than minimum {minValue}");
+            }
+            else if (IsGreater(defaultValue, maxValue))
+            {
+                problem = FormattableString.Invariant($"default {defaultValue} is greater than maximum {maxValue}");
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidDataException(FormattableString.Invariant($"Inconsistent limits at axis {axisId}, indexer {indexer}, array index '{arrayIndex}', unit '{unitSymbol}': {problem}."));
+            }
+        }
+
+        // A null side stands for an absent value and is never greater. CompareTo throws for
+        // differing types, so only values of the same type are compared.
+        private static bool IsGreater(object left, object right)
+        {
+            return left is IComparable comparable && right != null && left.GetType() == right.GetType() && comparable.CompareTo(right) > 0;
+        }
+
         /// <summary>
         /// Mutates the caller's propertyDefinitionAttributes list by adding to it, and replaces
         /// structureCrcAttribute's StandardValueDefinitionListBytes when that attribute is not
@@ -75,6 +117,9 @@
             }
 
 
+            // Checked once for both branches below, which attach these same values.
+            CheckLimitConsistency(preparedDefault, minValueFromDataInstance, maxValueFromDataInstance, xmlInstance.PhysicalUnit?.PhysicalUnitSymbol, axisId, indexer, arrayIndex);
+
             // No quantity was found for the symbol, so the values are attached as plain scalars
             // without unit keys.
             if (physicalQuantityDefinition == null)
@@ -178,6 +223,7 @@
                         {
                             var alternativeMinValue = ParseValue(dataTypeDefinition, StringCleanup(alternativePhysicalUnit.MinValue), minValue);
                             var alternativeMaxValue = ParseValue(dataTypeDefinition, StringCleanup(alternativePhysicalUnit.MaxValue), maxValue);
+                            CheckLimitConsistency(alternativeDefaultValue, alternativeMinValue, alternativeMaxValue, alternativePhysicalUnit.PhysicalUnitSymbol, axisId, indexer, arrayIndex);
                             minMaxValues.Add(alternativePhysicalUnitDefinition, new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type, alternativeMinValue, alternativeMaxValue));
                         }
 
